The tag-code tests lean on single examples and on the screen dump where the database is the real record. Only row 7 is tried as a locked row. Sync mode is tried only on row 8, and only the message is checked. Nothing confirms that the customer carries code 8 before that code is deleted. The add and delete of a custom code are checked only by the row count on screen. The tests should pin down the editing rules for the whole locked range and for the editable rows under sync. They should also show that refused edits change nothing stored and that added or deleted codes match in the AlertCode table.

The tag-list tests cover three rules. The first eight rows of the code list are locked. Nothing can be changed while the device is in sync mode. Deleting a code untags the customers that carried it. Each rule is shown with one example, and the checks stop at the screen more often than they should.

In SetupTagList_ShowsTheTenDefaults_AddsRenamesAndDeletesACode, the add-and-rename run is never captured. The only check on it is the Message of the AlertCode whose Code is "10". After the delete, the test checks only that the screen reads "lvListofTags ListView 10 rows". That text would also appear if the list hid the deleted row but left it in the table, or if the add had never stored a row. Say the delete removed the row from the adapter and not from the database. The present assertion still passes, because the list shows ten rows, while the table still holds eleven codes. I want the test to check the eleven-row screen after the rename, the stored count before the add, after the add and after the delete, and the fact that code "10" is gone from the table.

LockedCodesAndSyncMode_RefuseChanges_DeletingACodeUntagsItsCustomers has two gaps. The first is about the "untags its customers" claim. The final check is that the customer's TagCode is "". Nothing shows that it was "8" beforehand, apart from the comment in StartWithTaggedJohnSmith saying spinner row 9 turns out to tag with code 8. If tagging had silently failed, TagCode would probably be empty from the start and the untag assertion would prove nothing. So I assert "8" right after the tagging helper returns, which makes the later "" mean something.

The second gap is the sync-mode step. Today it checks that the message "Unable to modify tags when connected to Sync network." appears, then moves on. A refusal that shows a dialog and still deletes or renames the code would pass. After the refusal I check that code 8 is still in the AlertCode table and that the customer still carries "8". These are cheap checks and they catch a partial refusal.

The locked range is the other single example. The comment says rows 0 to 7 are locked, but only "item lvListofTags 7" is tried. An off-by-one in the guard, such as a test for equality with 7 or a range that starts at 1, would leave some of rows 0 to 6 editable and the suite green. The sync rule has the same problem: only row 8 is tried, although row 9 of the ten defaults is editable too. Both rules fit xUnit theories. One theory takes locked rows 0, 3 and 7, which are both ends and a middle. The other takes editable rows 8 and 9 under sync mode.

The locked-row theory starts a fresh host with the database open and records the stored codes before anything happens. It then opens TagListActivity directly, as the existing test does, taps the row and expects "Unable to modify tags 0 through 7.". After "dialog positive" dismisses the refusal, as it does in the existing test before the next item tap, it expects the list to still read ten rows and the stored codes to match the earlier snapshot exactly. A count alone would miss a rename, so the snapshot joins each Code and Message. For row 0, the present suite asserts nothing at all. The new case asserts the refusal text and an unchanged "Code=Message" sequence.

The sync theory reuses StartWithTaggedJohnSmith(9), so a tagged customer exists whose tag must survive. It switches sync mode on, snapshots the codes, taps row 8 or row 9, expects the sync message, dismisses it, and checks that the snapshot is unchanged and the customer still carries "8". Row 9 matters because code 9 is carried by no customer. A guard that only ran when a code was in use would refuse row 8 and let row 9 through, and this case catches that.

Several helpers keep the new lines short. The test class repeats HomeActivity.dbConnection.Table<AlertCode>().ToList() in two places, and the new cases need it more often. A StoredCodes helper returning List<AlertCode> takes its place, and System.Collections.Generic is imported for the return type. A CodeSnapshot helper builds the joined "Code=Message" string for the unchanged-codes comparison. TagCodeOfOnlyCustomer reads the CustStatus table with Single() instead of First(). If a test ever created a second customer, Single() would fail loudly instead of quietly picking one, and the old comment explaining why First() was safe can go.

The raw UPDATE of Device.NetConnect appears twice in the existing test and would appear again in the sync theory. I move it into SetSyncMode(bool), which writes the text "True" or "False" exactly as today. The comment about NetConnect being stored as text moves onto the helper, so the stored value and its explanation stay together. The statement runs unchanged, so the device row ends up in the same state as before.

I considered putting the locked-range and sync checks inside the existing LockedCodes test as a loop. A loop stops at the first failing row and reports one opaque failure. It also has to dismiss dialogs between iterations, and any stray state carries into the next pass. Theories give each row a fresh AppHost.Start and their own failure line, and they come from xUnit, which is already used here. The existing test keeps its row 7 and row 8 steps, so nothing it checks today is lost.

There are some edge cases in what the theories assume. Row numbers must stay within the ten defaults, and 0 through 9 are all present by the first test's count. The locked theory does not tag anyone, so it only needs the database open, not the tagging path. The sync theory sets sync mode after tagging, so the tag editor is never asked to work in sync mode, which is a separate question. The snapshot is taken after sync mode is switched on, so the comparison covers only the tap and the dismissal.

I leave StartWithTaggedJohnSmith itself alone, including its gate handling and the spinner rows it selects. The new assertion about code 8 goes in the calling test, not the helper, because row 2 is also passed to the helper and only its display name "VIP" is known, not its code. Import lists, valid locations and tag-matching are outside this change. Their tests read separate tables and screens and have their own gaps.

In short, the tests should establish that every row from 0 to 7 refuses edits with the same message. Rows 8 and 9 should refuse under sync mode. Neither kind of refusal should change the stored codes or the customer's tag. Adding a code should give eleven rows on screen and in the table, and deleting it should leave ten in both, with code "10" gone. A customer tagged with code 8 should lose that tag only when the code is really deleted.

@@ -7,6 +7,7 @@
  * reach states the UI gates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,6 +30,22 @@
         static void WriteDocument(string name, string text) =>
             File.WriteAllText(Path.Combine(HomeActivity.getDirectoryPath(), name), text);
 
+        /// <summary>
+        /// The tag codes as stored, read straight from the AlertCode table.
+        /// </summary>
+        static List<AlertCode> StoredCodes() => HomeActivity.dbConnection.Table<AlertCode>().ToList();
+
+        // Every stored code with its message, in table order, so a refused edit can be shown to change nothing.
+        static string CodeSnapshot() => string.Join("|", StoredCodes().Select(a => a.Code + "=" + a.Message));
+
+        // The tag code of the one customer these tests create; Single() fails if there is more than one.
+        static string TagCodeOfOnlyCustomer() => HomeActivity.dbConnection.Table<CustStatus>().ToList().Single().TagCode;
+
+        // NetConnect is stored as the text "True" or "False"; setting it directly puts the device in
+        // or out of sync mode without the UI.
+        static void SetSyncMode(bool on) =>
+            HomeActivity.dbConnection.Execute("UPDATE Device SET NetConnect = ?", on ? "True" : "False");
+
         // Tags JOHN SMITH from the scan screen, behind the tagging gate as an enabled licence would open it.
         static void StartWithTaggedJohnSmith(int tagRow)
         {
@@ -52,37 +69,81 @@
             // starts with ten default codes.
             Assert.Contains("lvListofTags ListView 10 rows", screen);
             Assert.Contains("tvMessage TextView \"Owes $\"", screen);
-
-            // The added code becomes row 10 with Code "10". The rename step then leaves its
-            // Message as "Regulars".
-            AppHost.Run("tap btnADD", "type etMessage Regular", "dialog positive", "item lvListofTags 10", "dialog positive", "type - Regulars", "dialog positive");
-            Assert.Equal("Regulars", HomeActivity.dbConnection.Table<AlertCode>().ToList().Single(a => a.Code == "10").Message);
+            Assert.Equal(10, StoredCodes().Count);
+
+            // The added code becomes row 10 with Code "10", so the list and the table both grow to
+            // eleven. The rename step then leaves its Message as "Regulars".
+            screen = AppHost.Run("tap btnADD", "type etMessage Regular", "dialog positive", "item lvListofTags 10", "dialog positive", "type - Regulars", "dialog positive");
+            Assert.Contains("lvListofTags ListView 11 rows", screen);
+            Assert.Equal(11, StoredCodes().Count);
+            Assert.Equal("Regulars", StoredCodes().Single(a => a.Code == "10").Message);
 
             // Neutral then positive deletes the code, returning the list to ten rows.
             screen = AppHost.Run("item lvListofTags 10", "dialog neutral", "dialog positive");
             Assert.Contains("lvListofTags ListView 10 rows", screen);
+            // The table agrees with the screen: code 10 is gone and the ten defaults remain.
+            Assert.Equal(10, StoredCodes().Count);
+            Assert.DoesNotContain(StoredCodes(), a => a.Code == "10");
         }
 
         [Fact]
         public void LockedCodesAndSyncMode_RefuseChanges_DeletingACodeUntagsItsCustomers()
         {
             StartWithTaggedJohnSmith(9);
+            // Spinner row 9 tags with code 8, so the customer starts out carrying it.
+            Assert.Equal("8", TagCodeOfOnlyCustomer());
             string screen = AppHost.Run("start TagListActivity", "item lvListofTags 7");
             // Rows 0 to 7 are locked and refuse any change.
             Assert.Contains("Unable to modify tags 0 through 7.", screen);
 
-            // NetConnect is stored as the text "True"; setting it directly puts the device in sync
-            // mode without the UI.
-            HomeActivity.dbConnection.Execute("UPDATE Device SET NetConnect = ?", "True");
+            SetSyncMode(true);
             Assert.Contains("Unable to modify tags when connected to Sync network.", AppHost.Run("dialog positive", "item lvListofTags 8"));
-
-            HomeActivity.dbConnection.Execute("UPDATE Device SET NetConnect = ?", "False");
+            // The refusal leaves code 8 stored and still on the customer.
+            Assert.Contains(StoredCodes(), a => a.Code == "8");
+            Assert.Equal("8", TagCodeOfOnlyCustomer());
+
+            SetSyncMode(false);
             // With sync mode off, deleting code 8 succeeds. The asserts show it also clears that
             // code from the tagged customer.
             AppHost.Run("dialog positive", "item lvListofTags 8", "dialog neutral", "dialog positive");
-            // There is only one customer, so First() is the tagged one.
-            Assert.Equal("", HomeActivity.dbConnection.Table<CustStatus>().First().TagCode);
-            Assert.DoesNotContain(HomeActivity.dbConnection.Table<AlertCode>().ToList(), a => a.Code == "8");
+            Assert.Equal("", TagCodeOfOnlyCustomer());
+            Assert.DoesNotContain(StoredCodes(), a => a.Code == "8");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void EachLockedRow_RefusesChanges_AndLeavesTheStoredCodesAlone(int row)
+        {
+            AppHost.Start(opendb: true);
+            string before = CodeSnapshot();
+            string screen = AppHost.Run("start TagListActivity", "item lvListofTags " + row);
+            // Every row from 0 to 7 meets the same refusal, not only the last locked one.
+            Assert.Contains("Unable to modify tags 0 through 7.", screen);
+
+            // Dismissing the refusal returns to the unchanged list of ten defaults.
+            screen = AppHost.Run("dialog positive");
+            Assert.Contains("lvListofTags ListView 10 rows", screen);
+            Assert.Equal(before, CodeSnapshot());
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SyncMode_RefusesTheEditableRows_AndNothingStoredChanges(int row)
+        {
+            StartWithTaggedJohnSmith(9);
+            SetSyncMode(true);
+            string before = CodeSnapshot();
+            string screen = AppHost.Run("start TagListActivity", "item lvListofTags " + row);
+            // Rows 8 and 9 are editable outside sync mode; in it, both are refused, whether or not
+            // a customer carries the code.
+            Assert.Contains("Unable to modify tags when connected to Sync network.", screen);
+
+            AppHost.Run("dialog positive");
+            Assert.Equal(before, CodeSnapshot());
+            Assert.Equal("8", TagCodeOfOnlyCustomer());
         }
 
         [Fact]
